After a schedule is saved, the hint always announces an upcoming run, even when the schedule is switched off. A disabled daily schedule with an old date is said to start within the next minute, while the list shows a dash. The hint should say what applies: paused, one-time run already done, or one-time date passed without a run. Texts for enabled schedules stay as they are. The schedule list also asks `ScheduleUi.IsFinished` and needs an answer that agrees with `IsExpired`, so that hint and list never contradict each other.

`NextRunText` decides on one thing only: whether `NextRunUtc` is at most one minute ahead of the current time. If it is, the text promises a start within the next minute; otherwise it prints the formatted date as the next run. `IsEnabled`, `Recurrence` and `LastRunUtc` play no part in it, although `IsExpired` in the same class reads all three.

That is wrong for every schedule that is switched off. The summary of the method claims that the hint matches the display in the list, but the schedule table prints a dash instead of a time when `IsEnabled` is false. So the list says that nothing is coming while the hint names a run. The worst case is an old date, because anything overdue falls into the branch that says the run is about to start.

Take a daily schedule that is disabled, with `NextRunUtc` at 08:00 UTC yesterday, looked at today at 10:00 UTC. Yesterday is below 10:01 today, so the present code answers "Der nächste Lauf startet innerhalb der nächsten Minute." Nobody should expect a start from a disabled schedule. With the new lines it is classified as paused, and the hint reads "Der Zeitplan ist deaktiviert, es steht kein Lauf an."

The second gap sits next to `IsExpired`. The schedule table asks both `ScheduleUi.IsFinished` and `ScheduleUi.IsExpired` to decide what a row shows, and only the expired question is answered here. The two belong together: a one-time schedule that is off and whose date has passed either ran or did not. `IsExpired` covers the half where `LastRunUtc` is null, and the finished half is the one where it has a value.

I could add an `IsEnabled` check to `NextRunText` and write `IsFinished` as a second chain of conditions beside `IsExpired`. That would work on the first day, but then three places would each interpret the same four fields. The contradiction between hint and list comes from exactly that kind of separate reading. I prefer one private method, `StateOf`, that maps a schedule and a point in time to one of five states, and let the hint and both questions build on it.

The states are planned, due, paused, finished and expired. An enabled schedule is due when `NextRunUtc` is at most a minute ahead, otherwise planned; that is the same comparison as today, including the equality case, so both existing texts appear for enabled schedules under the same condition. A disabled one is paused if it recurs or if its date is still ahead. What remains is a disabled one-time schedule with a date that has been reached, and `LastRunUtc` splits it into expired and finished.

`IsExpired` must give its callers the same answer as before. Its present condition is disabled, `Once`, no last run, and `NextRunUtc` not later than now. `StateOf` returns the expired state for exactly that combination: enabled schedules leave first, then anything recurring or with a date strictly later than now, and the null check on `LastRunUtc` decides the rest. A date equal to now counts as passed in both versions.

For `IsFinished` I require the date to be reached as well, not just a recorded run. Suppose a one-time schedule ran last week, was then given a date next week and is still switched off. `LastRunUtc` has a value, yet calling it finished would hide that a new date is waiting. Under the new lines it is paused. The opposite reading, where any recorded run means finished, is shorter but wrong for this case. It does rest on the scheduler leaving `NextRunUtc` in the past after a one-time run, which is probably so but still has to be checked.

One combination stays slightly imprecise. If that same schedule remains off until the new date passes too, it counts as finished although the second date never ran. Telling these apart would mean comparing `LastRunUtc` with `NextRunUtc` and would widen what `IsExpired` returns today, since it insists on a null `LastRunUtc`. I leave that definition alone.

The texts for the one-time cases name a date, because that is what a person wants to verify. With `Once`, disabled, and both `NextRunUtc` and `LastRunUtc` at 08:00 UTC on 3 March 2025, read on a later day, the present code again promises a start within the next minute. The new hint says that the one-time run is done, gives 03.03.2025 with the local time and weekday, and adds that no further run follows. With `LastRunUtc` null, it says instead that the date passed without a run and prints `NextRunUtc`. Both dates go through `FormatLocal`, so they look like every other time in this class.

Reading `LastRunUtc!.Value` in the finished branch is safe, because that state is only reached when the value is present. `NextRunText` takes the clock once and passes it on, so one classification never mixes two readings of the time. The default arm of the switch carries the planned text, which keeps the expression total without an extra exception.

I keep the enum and `StateOf` private and nested. The callers I know of ask yes-or-no questions or want a finished text, so a public state would only add a surface to maintain. The signatures of `NextRunText` and `IsExpired` do not change. The summaries do need care: the one on saving promises a message with the next run, which is no longer true for every schedule, and the class summary should mention that the state is interpreted here.

A test should pin down each state through the public methods, with dates well away from the boundary since the clock is read inside: an enabled schedule an hour ahead and one overdue keep their texts, a disabled recurring one with an old date is paused and neither finished nor expired, and a disabled one-time one with a past date is finished or expired depending on `LastRunUtc`. The case with a recorded run and a future date deserves its own test, as does the rule that `IsFinished` and `IsExpired` are never both true.

@@ -7,7 +7,7 @@
 
 /// <summary>
 /// Alles, was der Zeitplan-Dialog und die Zeitplan-Liste teilen: Daten holen,
-/// den angezeigten Lauf deuten, die Aktion speichern.
+/// den Zustand eines Zeitplans und den angezeigten Lauf deuten, die Aktion speichern.
 /// </summary>
 public static class ScheduleUi
 {
@@ -39,7 +39,7 @@
 
     /// <summary>
     /// Speichert das Formular als neuen Zeitplan oder als bestehenden. Liefert Erfolg
-    /// und die Meldung mit dem naechsten Lauf.
+    /// und die Meldung mit dem naechsten Lauf - oder dem Grund, warum keiner ansteht.
     /// </summary>
     public static async Task<(bool Success, string Message)> SaveAsync(
         ScheduleService service, ScheduleDialogResult result)
@@ -61,15 +61,29 @@
         }
     }
 
-    /// <summary>Hinweis nach dem Speichern, passend zur Anzeige in der Liste.</summary>
+    /// <summary>
+    /// Hinweis nach dem Speichern, passend zur Anzeige in der Liste. Ein deaktivierter
+    /// Zeitplan kuendigt keinen Lauf an, sondern nennt seinen Zustand.
+    /// </summary>
     public static string NextRunText(ScheduledJob schedule)
     {
-        // A run that is due within a minute or already overdue gets a generic text instead of a
-        // time. Saved at 10:00:30 UTC with NextRunUtc 10:01:00, it reads "innerhalb der nächsten
-        // Minute".
-        return schedule.NextRunUtc <= DateTime.UtcNow.AddMinutes(1)
-            ? "Der nächste Lauf startet innerhalb der nächsten Minute."
-            : $"Nächster Lauf: {FormatLocal(schedule.NextRunUtc)}.";
+        return StateOf(schedule, DateTime.UtcNow) switch
+        {
+            // A generic text instead of a time. Saved at 10:00:30 UTC with NextRunUtc 10:01:00,
+            // it reads "innerhalb der nächsten Minute".
+            ScheduleState.Due => "Der nächste Lauf startet innerhalb der nächsten Minute.",
+
+            ScheduleState.Paused => "Der Zeitplan ist deaktiviert, es steht kein Lauf an.",
+
+            // Finished implies that LastRunUtc has a value, see StateOf.
+            ScheduleState.Finished =>
+                $"Einmaliger Lauf erledigt: {FormatLocal(schedule.LastRunUtc!.Value)}. Ein weiterer folgt nicht.",
+
+            ScheduleState.Expired =>
+                $"Der einmalige Termin ist ohne Lauf verstrichen: {FormatLocal(schedule.NextRunUtc)}.",
+
+            _ => $"Nächster Lauf: {FormatLocal(schedule.NextRunUtc)}."
+        };
     }
 
     /// <summary>Uhrzeit lokal, immer mit Wochentag und Datum - nie nur eine nackte Uhrzeit.</summary>
@@ -79,6 +93,30 @@
         // would otherwise come back unconverted. The result is in the server process's time zone.
         DateTime local = DateTime.SpecifyKind(utc, DateTimeKind.Utc).ToLocalTime();
         return $"{ScheduleCalculator.WeekdayShortName(local.DayOfWeek)}, {local:dd.MM.yyyy HH:mm}";
+    }
+
+    /// <summary>
+    /// Deutet Schalter, Wiederholung und Laufzeiten zum angegebenen Zeitpunkt. Hinweis,
+    /// <see cref="IsFinished"/> und <see cref="IsExpired"/> bauen alle hierauf auf.
+    /// </summary>
+    private static ScheduleState StateOf(ScheduledJob schedule, DateTime utcNow)
+    {
+        if (schedule.IsEnabled)
+        {
+            // Overdue runs count as due as well.
+            return schedule.NextRunUtc <= utcNow.AddMinutes(1)
+                ? ScheduleState.Due
+                : ScheduleState.Planned;
+        }
+
+        // A recurring schedule, or a one-time schedule whose date is still ahead, is only paused.
+        // This also holds for a one-time schedule that ran before and was given a new date.
+        if (schedule.Recurrence != ScheduleRecurrence.Once || schedule.NextRunUtc > utcNow)
+        {
+            return ScheduleState.Paused;
+        }
+
+        return schedule.LastRunUtc is null ? ScheduleState.Expired : ScheduleState.Finished;
     }
 
     /// <summary>Was der Zeitplan ausfuehrt - die Liste zeigt statt Typ und Id dies.</summary>
@@ -106,10 +144,14 @@
     /// Zeitpunkt verstrichen ist.
     /// </summary>
     public static bool IsExpired(ScheduledJob schedule)
-        => !schedule.IsEnabled
-           && schedule.Recurrence == ScheduleRecurrence.Once
-           && schedule.LastRunUtc is null
-           && schedule.NextRunUtc <= DateTime.UtcNow;
+        => StateOf(schedule, DateTime.UtcNow) == ScheduleState.Expired;
+
+    /// <summary>
+    /// Ein deaktivierter einmaliger Zeitplan, der gelaufen ist und dessen
+    /// Zeitpunkt verstrichen ist. Gegenstueck zu <see cref="IsExpired"/>.
+    /// </summary>
+    public static bool IsFinished(ScheduledJob schedule)
+        => StateOf(schedule, DateTime.UtcNow) == ScheduleState.Finished;
 
     /// <summary>
     /// Im Formular waehlbar? Nur Geraete mit dem Status
@@ -117,4 +159,23 @@
     /// </summary>
     public static bool IsSelectable(DeviceListItem device)
         => device.Status == DeviceStatus.Active;
+
+    /// <summary>Zustand eines Zeitplans, wie ihn Hinweis und Liste unterscheiden.</summary>
+    private enum ScheduleState
+    {
+        /// <summary>Aktiv, der naechste Lauf liegt mehr als eine Minute voraus.</summary>
+        Planned,
+
+        /// <summary>Aktiv, der Lauf ist innerhalb einer Minute faellig oder ueberfaellig.</summary>
+        Due,
+
+        /// <summary>Deaktiviert, aber weder erledigt noch verstrichen.</summary>
+        Paused,
+
+        /// <summary>Einmalig, deaktiviert und gelaufen.</summary>
+        Finished,
+
+        /// <summary>Einmalig, deaktiviert und ohne Lauf verstrichen.</summary>
+        Expired
+    }
 }
